Each of the four properties on UdtTorikomiUchiwakeInf repeats the same compare, store and notify steps, and each types its own name again as a string for the change notification. If a property is renamed or copied and the string is missed, the class still compiles but listeners never hear about that value. Please have the change rule live in one place and make the announced name follow the property itself. Callers should notice nothing: same property names and types, same data members, and a notification only when the value really differs, with null and 0 still counting as different.

Today every setter here is written out in full. It compares the backing field with the incoming value using !=, stores the value if they differ, and then calls OnPropertyChanged with a string literal. BUKEN_NO, TORI_MOTO_UCHIWAKE_NO, TORI_SAKI_UCHIWAKE_NO and UCHIWAKE_NM all do exactly this, differing only in field, type and literal. The behaviour is right as it stands: all four literals match their properties. The weakness is in how that correctness is maintained.

The comment in the BUKEN_NO setter states the hazard itself: the literal must match the property name, and renaming one without the other leaves listeners waiting on a name that is never raised. The compiler does not check this. The two long? properties make it easy to slip, because their names differ only in the middle, MOTO against SAKI, and each name appears several times in its own block. A setter copied from one to the other with one occurrence missed would compile and fail silently. The field comparison carries a similar risk, since a setter could test one field and assign another.

I want one private generic method that takes the field by reference together with the new value, compares, stores and raises. Each setter then becomes a single call that names its field once. For the property name I use CallerMemberName on an optional parameter. When a setter calls the method without that argument, the compiler fills in the name of the enclosing property, so the name announced is always the name of the property whose setter ran.

The obvious smaller step is to keep passing the literal into the shared method. That removes the repeated blocks but leaves the very mismatch the comment warns about, so it solves the lesser half. Using nameof would be checked by the compiler, yet a copied setter could still name its neighbour and compile. The caller attribute closes both gaps. It does need .NET Framework 4.5 or later, or an equivalent platform, and a compiler that understands it; I have to check the project's target before relying on it.

The comparison needs care, because a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default gives the same answers for the types involved. For int? and long? it treats two nulls as equal and null against a number as different, which is what the lifted operator does. For string it compares ordinally, as the string operator does, and it accepts null on either side. The remark about null and 0 therefore still holds, and I move it next to the comparison it now describes.

Take a fresh object whose BUKEN_NO is null. Assigning 0 under the present lines finds null != 0 true, stores 0 and raises "BUKEN_NO"; assigning 0 again raises nothing. Under the new lines the comparer reports null and 0 as unequal, the field becomes 0, and the compiler supplies "BUKEN_NO" as the name; the second assignment returns early. Now suppose someone renames the property TORI_SAKI_UCHIWAKE_NO by hand and forgets the literal. Today the setter keeps raising "TORI_SAKI_UCHIWAKE_NO"; with the new form it raises whatever the property is now called.

The order of events matters to listeners that read the property back inside their handler. The present setters store first and notify afterwards, and I keep that order in the shared method. It has to be an instance method because OnPropertyChanged is called on the object. Passing the field with ref is fine since these are ordinary private fields, and type inference picks int?, long? or string from the field, so no setter has to spell out a type argument.

Serialization is the other thing I must not disturb. The class is Serializable as well as DataContract, so the private field names can matter to stored or transmitted data as much as the public property names do. I leave the backing fields, their types, the DataMember attributes and the getters alone, and the shared method adds no state of its own. A private method is not a data member, so neither kind of serializer gains anything to write. The one thing to confirm is that KUserDataTypeBase has no accessible member named SetAndNotify, since that would produce a hiding warning.

A test should subscribe to the change notification, probably exposed by the base class as a PropertyChanged event, and check each of the four properties in turn. Setting a new value should raise exactly one notification carrying that property's own name, with the new value already readable in the handler. Setting the same value again should raise none, and neither should null on a fresh object. Moving a numeric property from null to 0 and back to null should raise twice. A data contract round trip with all four values filled, one of them null, would confirm that reading through the setters still restores the record.

@@ -6,6 +6,8 @@
  * fields while DataContractSerializer reads and writes the public properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -20,60 +22,43 @@
         public int? BUKEN_NO
         {
             get { return _BUKEN_NO; }
-            set
-            {
-                // Lifted comparison on int? treats null against null as equal and raises nothing,
-                // while null against 0 counts as a change.
-                if (this._BUKEN_NO != value)
-                {
-                    this._BUKEN_NO = value;
-                    // The literal must match the property name exactly; renaming one without the
-                    // other leaves listeners waiting on a name that is never raised.
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
-            }
+            set { this.SetAndNotify(ref this._BUKEN_NO, value); }
         }
         private long? _TORI_MOTO_UCHIWAKE_NO;
         [DataMember]
         public long? TORI_MOTO_UCHIWAKE_NO
         {
             get { return _TORI_MOTO_UCHIWAKE_NO; }
-            set
-            {
-                if (this._TORI_MOTO_UCHIWAKE_NO != value)
-                {
-                    this._TORI_MOTO_UCHIWAKE_NO = value;
-                    this.OnPropertyChanged("TORI_MOTO_UCHIWAKE_NO");
-                }
-            }
+            set { this.SetAndNotify(ref this._TORI_MOTO_UCHIWAKE_NO, value); }
         }
         private long? _TORI_SAKI_UCHIWAKE_NO;
         [DataMember]
         public long? TORI_SAKI_UCHIWAKE_NO
         {
             get { return _TORI_SAKI_UCHIWAKE_NO; }
-            set
-            {
-                if (this._TORI_SAKI_UCHIWAKE_NO != value)
-                {
-                    this._TORI_SAKI_UCHIWAKE_NO = value;
-                    this.OnPropertyChanged("TORI_SAKI_UCHIWAKE_NO");
-                }
-            }
+            set { this.SetAndNotify(ref this._TORI_SAKI_UCHIWAKE_NO, value); }
         }
         private string _UCHIWAKE_NM;
         [DataMember]
         public string UCHIWAKE_NM
         {
             get { return _UCHIWAKE_NM; }
-            set
+            set { this.SetAndNotify(ref this._UCHIWAKE_NM, value); }
+        }
+
+        // Stores the value and raises OnPropertyChanged only when it differs from the stored one.
+        // Call it from a property setter without the last argument: the compiler then passes the
+        // name of that property, so the raised name cannot drift away from the declared one.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Null against null is equal and raises nothing, while null against 0 counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (this._UCHIWAKE_NM != value)
-                {
-                    this._UCHIWAKE_NM = value;
-                    this.OnPropertyChanged("UCHIWAKE_NM");
-                }
+                return;
             }
+            // Store first, so that listeners reading the property back see the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
     }
